The block seeder's two creation paths, master blocks and language branches, repeat the same pipeline with small, accidental differences: loading the content type, creating the instance through reflection, and writing the tracking record around the save. The copies can drift apart. A failure inside the repository call that creates the instance also reaches callers wrapped in a reflection exception, which hides the real cause. Rework the pipeline so both paths share one implementation of these steps and repository exceptions reach the caller unwrapped. Everything else, including messages, names and tracking records, should stay as it is.

Both public methods of `BlockSeeder` run the same sequence. Each loads the content type for `blockDef.Type` and throws an `InvalidOperationException` if none is registered. Each closes a generic `ContentRepositoryMethods` method over the runtime block type and invokes it on `_contentRepository`. Each populates and configures the result and fixes its name and `ContentTypeID`. Each then builds a `ContentSeederRecord` with `IsPartial = true`, inserts it, saves with `AccessLevel.NoAccess` and calls `MarkCompleteAsync` with the saved ID.

Most of that sequence is written out twice, and the two copies already differ in ways with no clear reason. The branch path uses a null-coalescing throw. The master path uses an `if` block with a longer message. The branch path builds the record inline with `ContentId = masterRef.ID`, while the master path uses `ContentId = 0` and also copies `savedRef.ID` back into its in-memory record. A future change to the record shape or the save call has to be made in both places.

The reflection step has a real defect. `MethodInfo.Invoke` wraps anything the invoked method throws in a `TargetInvocationException`. Suppose `CreateLanguageBranch` or `GetDefault` throws an `InvalidOperationException` for a bad parent or master reference. The caller then receives a `TargetInvocationException` whose `InnerException` holds the real error. The outer message is only the generic reflection text, so logs and any `catch` clause aimed at the repository's own exception types miss it. The reflection is needed only because the block type is known at runtime. It should not change what failures look like to callers.

I will write three private helpers at the end of the class and have both paths call them. `LoadContentType` takes the block definition and an optional remedy sentence. It builds the base message "ContentSeeder: No content type registered for block type '…'." and appends a space plus the remedy when one is given. The branch path passes null and gets exactly its current message. The master path passes "Ensure the type has a [ContentType] attribute and the application has initialised." and gets exactly its current message. Take a missing `TeaserBlock` type as an example. Before and after, the branch path throws "…block type 'Namespace.TeaserBlock'." and the master path throws the same text followed by the remedy sentence.

`CreateInstance` takes the open `MethodInfo`, the block type and the argument array. It closes the method, invokes it and casts to `BlockData`. A `TargetInvocationException` with a non-null inner exception is caught and the inner exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. The trailing `throw;` is there only because the compiler cannot see that `Throw` never returns. If there is no inner exception, the filter does not match and the original exception propagates unchanged. I prefer this to simply rethrowing `ex.InnerException` with `throw ex.InnerException`, because that would reset the stack trace to this helper and lose the frame inside the repository.

I also considered replacing the reflection with a `dynamic` call or a cached delegate per block type. Either would change more than the task needs, and the caching would be a separate concern. Keeping `ContentRepositoryMethods` as the source of the open methods means the lookups stay where they are defined today. The helper only owns the close, invoke and unwrap steps, together with the comment that explains why reflection is used at all.

`SaveTrackedAsync` takes the content, the block definition, the seed definition ID, the content ID to record before the save, the language, the seed run ID, the tracking content type, the save comment and the token. It builds the record with the same fields as today, including `IsPartial = true` and both timestamps from `DateTime.UtcNow`. It inserts the record, saves through `_saves.ActionFor` with `ContentProperties.GetContentProperties(blockDef.Type)` and `AccessLevel.NoAccess`, sets the in-memory `ContentId` to the saved ID, marks the record complete and returns the saved reference. If `Save` throws, `MarkCompleteAsync` is never reached and the record stays partial, just as the class header promises.

The branch path passes `masterRef.ID` as the pre-save ID and the comment "Block {id} ({language})". The master path passes 0 and "Block {id}". The stored records therefore look exactly as they do now. Copying the saved ID into the in-memory record now happens on the branch path as well. That object is local, and the stored record already receives the same `savedRef.ID` through `MarkCompleteAsync`. If the tracker happens to hold on to the instance, it simply ends up agreeing with what `MarkCompleteAsync` stored.

Name handling stays inline in each path on purpose. The branch path replaces blank or whitespace-only names, while the master path replaces only null or empty ones, and a comment records that difference. Folding it into a helper would need a flag or would change master naming, and the task asks for neither. Population, video application and the `Configure` callbacks also stay where they are, because they differ between the paths.

One ordering detail changes. The master path logs "About to Save block …" after the tracking insert today. With the insert moved into the helper, that debug message is written just before the helper call, so before the insert rather than after it. It still comes before the save and carries the same values. Only debug log ordering moves, and I accept that rather than giving the helper a pre-save callback just for one log line.

Callers are not affected in signature. The orchestrator calls `CreateBlockAsync` and passes its returned reference into `CreateBlockLanguageBranchAsync`. Both signatures, the optional `trackingContentType` default and the return value stay the same. The only behaviour a caller can observe is the exception type when the repository call fails inside reflection. Say `GetDefault` throws an `InvalidOperationException` with the text "Parent not found". Today the caller catches a `TargetInvocationException` whose `InnerException` carries that text. After the change it catches the `InvalidOperationException` directly.

The change needs `System.Reflection` for `MethodInfo` and `TargetInvocationException`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The header comment should mention that the steps are shared and that repository exceptions reach the caller unwrapped. Its statement about partial records left after a failed save remains true. The master path's comment about `ContentId` being 0 moves to the call site, since the record is now built in the helper.

A test should pin several things down. The two content-type messages must stay unchanged. A repository fake whose `GetDefault` or `CreateLanguageBranch` throws must surface that exact exception type. When `Save` throws, the record must be inserted with `IsPartial = true` and never completed. A successful master save must call `MarkCompleteAsync` with the saved ID after inserting a record with `ContentId` 0. A branch save must insert a record whose `ContentId` is the master's ID.

@@ -3,7 +3,9 @@
  * saved in a per-definition folder under the global block folder, or a language branch of an
  * existing master filled by translation. Both paths load the content type, build the instance by
  * closing a generic repository method over the runtime block type, fill and configure it, then fix
- * its name and content type ID. Each path writes a tracking record marked partial before the save
+ * its name and content type ID. Loading, instance creation and the tracked save are shared helpers;
+ * an exception thrown by the repository during instance creation reaches the caller as-is rather
+ * than wrapped by reflection. Each path writes a tracking record marked partial before the save
  * and marks it complete with the saved ID afterwards, so a failed save leaves a partial record
  * behind.
  */
@@ -16,6 +18,8 @@
 using RenleTra.Optimizely.ContentSeeder.Definitions;
 using RenleTra.Optimizely.ContentSeeder.Options;
 using RenleTra.Optimizely.ContentSeeder.Providers.Media;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace RenleTra.Optimizely.ContentSeeder.Orchestration;
 
@@ -69,13 +73,9 @@
         // the save.
         using var _ = SeedInstanceScope.Enter(blockDef.Instance);
 
-        var contentType = _contentTypeRepository.Load(blockDef.Type)
-            ?? throw new InvalidOperationException($"ContentSeeder: No content type registered for block type '{blockDef.Type.FullName}'.");
-
-        // The block type is only known at runtime, so the generic repository method is closed over
-        // it through reflection before it is invoked.
-        var createLanguageBranchMethod = ContentRepositoryMethods.CreateLanguageBranch.MakeGenericMethod(blockDef.Type);
-        var branch = (BlockData)createLanguageBranchMethod.Invoke(_contentRepository, [masterRef, Cultures.Resolve(language, _logger)])!;
+        var contentType = LoadContentType(blockDef, null);
+
+        var branch = CreateInstance(ContentRepositoryMethods.CreateLanguageBranch, blockDef.Type, [masterRef, Cultures.Resolve(language, _logger)]);
         if (branch is not IContent branchContent)
         {
             throw new InvalidOperationException($"Language branch for block '{blockDef.Id}' does not implement IContent.");
@@ -95,15 +95,118 @@
         }
         branchContent.ContentTypeID = contentType.ID;
 
-        // The record is written as partial before the save. If Save throws, it stays partial
-        // because MarkCompleteAsync is never reached.
+        // The record is written as partial before the save and carries the master's content ID. If
+        // Save throws, it stays partial because it is never marked complete.
+        await SaveTrackedAsync(branchContent, blockDef, seedDefinitionId, masterRef.ID, language, seedRunId, trackingContentType, $"Block {blockDef.Id} ({language})", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates a block instance populated with generated content in the seeded blocks folder,
+    /// saves it and returns a ContentReference pointing to it.
+    /// </summary>
+    internal async Task<ContentReference> CreateBlockAsync(BlockDefinition blockDef, string seedDefinitionId, string language, Guid seedRunId, CancellationToken ct, string trackingContentType = "Block")
+    {
+        // Creates a new master block, saves it and returns its reference. The reference can be
+        // passed to CreateBlockLanguageBranchAsync as masterRef.
+        ct.ThrowIfCancellationRequested();
+        using var _ = SeedInstanceScope.Enter(blockDef.Instance);
+
+        var contentType = LoadContentType(blockDef, "Ensure the type has a [ContentType] attribute and the application has initialised.");
+        _logger.LogDebug("Creating block {BlockId} with ContentTypeID={ContentTypeId} ({TypeName}).", blockDef.Id, contentType.ID, blockDef.Type.Name);
+
+        // The folder path is built from the configured blocks folder and the seed definition ID,
+        // so each definition gets its own folder. ContentDeleter finds the same folder with the
+        // same OwnerPath call.
+        var blockFolder = _folders.GetOrCreate(ContentReference.GlobalBlockFolder, SeededFolders.OwnerPath(_options.SeededBlocksFolder, seedDefinitionId));
+
+        // GetDefault with the folder as parent gives an unsaved instance that will be saved under
+        // that folder.
+        var block = CreateInstance(ContentRepositoryMethods.GetDefaultOneParam, blockDef.Type, [blockFolder]);
+
+        _logger.LogDebug("Block instance ContentTypeID after GetDefault: {ContentTypeId}.", (block as IContent)?.ContentTypeID);
+
+        // The property list is materialised once because it is enumerated both for the log message
+        // and for population.
+        var contentProps = ContentProperties.GetContentProperties(blockDef.Type).ToList();
+        _logger.LogDebug("Block {BlockId} GetType={BlockType}, props to populate: [{Props}].",
+            blockDef.Id, block.GetType().FullName, string.Join(", ", contentProps.Select(p => p.Name)));
+        await _contentGenerationProvider.PopulateWithImageProvidersAsync(block, contentProps, language, blockDef.Type, blockDef.ImageSizes, blockDef.ImageProviders, ct).ConfigureAwait(false);
+
+        // Videos are applied after generated content and before Configure, so the Configure
+        // callback sees the final generated values and can override them.
+        await _videos.ApplyVideosAsync(block, blockDef.Videos, ct).ConfigureAwait(false);
+
+        blockDef.Configure?.Invoke(block, 0);
+
+        if (block is not IContent blockContent)
+        {
+            throw new InvalidOperationException($"Block created for '{blockDef.Id}' does not implement IContent.");
+        }
+
+        // The content type ID is set from the loaded content type rather than relying on the value
+        // GetDefault produced, which is only logged above.
+        blockContent.ContentTypeID = contentType.ID;
+        if (string.IsNullOrEmpty(blockContent.Name))
+        {
+            blockContent.Name = blockDef.Type.Name + "-" + blockDef.Id;
+        }
+
+        _logger.LogDebug("About to Save block {BlockId}: ContentTypeID={ContentTypeId}, ParentLink={ParentLink}, BlockFolder={BlockFolder}, ContentTypeName={ContentTypeName}.",
+            blockDef.Id, blockContent.ContentTypeID, blockContent.ParentLink, blockFolder, contentType.Name);
+        // The tracked content ID is 0 because the block has no ID until it is saved; the ID is
+        // filled in after the save.
+        return await SaveTrackedAsync(blockContent, blockDef, seedDefinitionId, 0, language, seedRunId, trackingContentType, $"Block {blockDef.Id}", ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the content type registered for the block type. The error names the block type and,
+    /// when remedy is given, appends it after the message.
+    /// </summary>
+    private ContentType LoadContentType(BlockDefinition blockDef, string? remedy)
+    {
+        var contentType = _contentTypeRepository.Load(blockDef.Type);
+        if (contentType is null)
+        {
+            var message = $"ContentSeeder: No content type registered for block type '{blockDef.Type.FullName}'.";
+            throw new InvalidOperationException(remedy is null ? message : message + " " + remedy);
+        }
+        return contentType;
+    }
+
+    /// <summary>
+    /// Closes a generic repository method over the runtime block type and invokes it. An exception
+    /// thrown by the repository is rethrown with its original stack trace instead of arriving
+    /// wrapped in a TargetInvocationException.
+    /// </summary>
+    private BlockData CreateInstance(MethodInfo openMethod, Type blockType, object?[] args)
+    {
+        // The block type is only known at runtime, so the generic repository method is closed over
+        // it through reflection before it is invoked.
+        var closedMethod = openMethod.MakeGenericMethod(blockType);
+        try
+        {
+            return (BlockData)closedMethod.Invoke(_contentRepository, args)!;
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes a tracking record marked partial, saves the content and marks the record complete with
+    /// the saved ID. If Save throws, the record stays partial because it is never marked complete.
+    /// </summary>
+    private async Task<ContentReference> SaveTrackedAsync(IContent content, BlockDefinition blockDef, string seedDefinitionId, int trackedContentId, string language, Guid seedRunId, string trackingContentType, string saveComment, CancellationToken ct)
+    {
         var trackRecord = new ContentSeederRecord
         {
             Id = Guid.NewGuid(),
             SeedDefinitionId = seedDefinitionId,
             BlockDefinitionId = blockDef.Id,
-            ContentGuid = branchContent.ContentGuid,
-            ContentId = masterRef.ID,
+            ContentGuid = content.ContentGuid,
+            ContentId = trackedContentId,
             ContentType = trackingContentType,
             Language = language,
             CreatedUtc = DateTime.UtcNow,
@@ -112,88 +215,9 @@
             IsPartial = true
         };
         await _seedTracker.InsertAsync(trackRecord, ct).ConfigureAwait(false);
+
         // AccessLevel.NoAccess makes the save run without an access check for the current user.
-        var savedRef = _contentRepository.Save(branchContent, _saves.ActionFor(branchContent, ContentProperties.GetContentProperties(blockDef.Type), $"Block {blockDef.Id} ({language})"), AccessLevel.NoAccess);
-        await _seedTracker.MarkCompleteAsync(trackRecord.Id, savedRef.ID, ct).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Creates a block instance populated with generated content in the seeded blocks folder,
-    /// saves it and returns a ContentReference pointing to it.
-    /// </summary>
-    internal async Task<ContentReference> CreateBlockAsync(BlockDefinition blockDef, string seedDefinitionId, string language, Guid seedRunId, CancellationToken ct, string trackingContentType = "Block")
-    {
-        // Creates a new master block, saves it and returns its reference. The reference can be
-        // passed to CreateBlockLanguageBranchAsync as masterRef.
-        ct.ThrowIfCancellationRequested();
-        using var _ = SeedInstanceScope.Enter(blockDef.Instance);
-
-        var contentType = _contentTypeRepository.Load(blockDef.Type);
-        if (contentType is null)
-        {
-            throw new InvalidOperationException($"ContentSeeder: No content type registered for block type '{blockDef.Type.FullName}'. Ensure the type has a [ContentType] attribute and the application has initialised.");
-        }
-        _logger.LogDebug("Creating block {BlockId} with ContentTypeID={ContentTypeId} ({TypeName}).", blockDef.Id, contentType.ID, blockDef.Type.Name);
-
-        // The folder path is built from the configured blocks folder and the seed definition ID,
-        // so each definition gets its own folder. ContentDeleter finds the same folder with the
-        // same OwnerPath call.
-        var blockFolder = _folders.GetOrCreate(ContentReference.GlobalBlockFolder, SeededFolders.OwnerPath(_options.SeededBlocksFolder, seedDefinitionId));
-
-        var getDefaultOneParamMethod = ContentRepositoryMethods.GetDefaultOneParam.MakeGenericMethod(blockDef.Type);
-        // GetDefault with the folder as parent gives an unsaved instance that will be saved under
-        // that folder.
-        var block = (BlockData)getDefaultOneParamMethod.Invoke(_contentRepository, [blockFolder])!;
-
-        _logger.LogDebug("Block instance ContentTypeID after GetDefault: {ContentTypeId}.", (block as IContent)?.ContentTypeID);
-
-        // The property list is materialised once because it is enumerated both for the log message
-        // and for population.
-        var contentProps = ContentProperties.GetContentProperties(blockDef.Type).ToList();
-        _logger.LogDebug("Block {BlockId} GetType={BlockType}, props to populate: [{Props}].",
-            blockDef.Id, block.GetType().FullName, string.Join(", ", contentProps.Select(p => p.Name)));
-        await _contentGenerationProvider.PopulateWithImageProvidersAsync(block, contentProps, language, blockDef.Type, blockDef.ImageSizes, blockDef.ImageProviders, ct).ConfigureAwait(false);
-
-        // Videos are applied after generated content and before Configure, so the Configure
-        // callback sees the final generated values and can override them.
-        await _videos.ApplyVideosAsync(block, blockDef.Videos, ct).ConfigureAwait(false);
-
-        blockDef.Configure?.Invoke(block, 0);
-
-        if (block is not IContent blockContent)
-        {
-            throw new InvalidOperationException($"Block created for '{blockDef.Id}' does not implement IContent.");
-        }
-
-        // The content type ID is set from the loaded content type rather than relying on the value
-        // GetDefault produced, which is only logged above.
-        blockContent.ContentTypeID = contentType.ID;
-        if (string.IsNullOrEmpty(blockContent.Name))
-        {
-            blockContent.Name = blockDef.Type.Name + "-" + blockDef.Id;
-        }
-
-        // ContentId is 0 because the block has no ID until it is saved; the ID is filled in after
-        // the save.
-        var trackRecord = new ContentSeederRecord
-        {
-            Id = Guid.NewGuid(),
-            SeedDefinitionId = seedDefinitionId,
-            BlockDefinitionId = blockDef.Id,
-            ContentGuid = blockContent.ContentGuid,
-            ContentId = 0,
-            ContentType = trackingContentType,
-            Language = language,
-            CreatedUtc = DateTime.UtcNow,
-            UpdatedUtc = DateTime.UtcNow,
-            SeedRunId = seedRunId,
-            IsPartial = true
-        };
-        await _seedTracker.InsertAsync(trackRecord, ct).ConfigureAwait(false);
-
-        _logger.LogDebug("About to Save block {BlockId}: ContentTypeID={ContentTypeId}, ParentLink={ParentLink}, BlockFolder={BlockFolder}, ContentTypeName={ContentTypeName}.",
-            blockDef.Id, blockContent.ContentTypeID, blockContent.ParentLink, blockFolder, contentType.Name);
-        var savedRef = _contentRepository.Save(blockContent, _saves.ActionFor(blockContent, ContentProperties.GetContentProperties(blockDef.Type), $"Block {blockDef.Id}"), AccessLevel.NoAccess);
+        var savedRef = _contentRepository.Save(content, _saves.ActionFor(content, ContentProperties.GetContentProperties(blockDef.Type), saveComment), AccessLevel.NoAccess);
         // The in-memory record is updated as well; the stored record gets the ID through
         // MarkCompleteAsync.
         trackRecord.ContentId = savedRef.ID;
